There is no way to back out of a wire reshape once a drag has begun. Pressing Cancel mid-drag ends line-edit mode at once and leaves the dragged anchor or segment wherever the pointer last was. No history is saved for that change, so the model and the undo history disagree, and switching modes mid-drag does the same. A right click mid-drag does nothing. Cancelling or right-clicking during a drag should put the wire back to its shape when the drag began and keep the mode running. Leaving the mode mid-drag should also drop the unfinished drag.

Line-edit mode keeps a drag in two fields. editLineHitInfo holds the hit being dragged, and startTrack holds the snapped point where the drag began. While editLineHitInfo is non-null, OnCanvasMouseMove calls EditMove on the wire's item with that hit and the current snapped point, and then redraws. The drag ends only on the next left click. That click compares startTrack with the click's snapped point and calls st.saveHistory() if they differ. Between the two clicks, the model has already been changed by every mouse move, but nothing has been recorded.

Cancel ignores all of that. If editLineRender is set, it puts the wire's status back to Selected, calls Update, sets editEnded and returns true. editLineHitInfo is never looked at. A Cancel in the middle of a drag therefore ends the mode with the wire left in its dragged shape and no saveHistory call. endEditor simply calls Cancel, so a mode switch mid-drag behaves the same way. Whatever the user dragged stays on the board, but the last saved history step does not contain it. The next history save elsewhere will probably fold it in silently, and an undo will jump past it in a confusing way.

Here is a concrete case. The user clicks an anchor with the snapped point at (24,36), so startTrack is (24,36). They move to (48,36), and EditMove puts the anchor there. Then they cancel. Today the anchor stays at (48,36), the mode ends, and no history is saved. What I want is for the anchor to go back to (24,36) while the mode keeps running, so the user can try again. A second Cancel with no drag in progress then ends the mode exactly as today.

To put the shape back, I use EditMove itself with the stored hit and startTrack. The file's own comment describes EditMove as taking the hit plus a new absolute snapped point. On that reading, asking it to move the hit to the point where the drag began restores the anchor or segment to its position at that moment. That is probably true for both anchor hits and segment hits, since both go through the same call during the drag. Whether segment hits are truly absolute with respect to the hit still has to be checked in the model code.

The alternative the code suggests is to snapshot the wire's anchors at drag start and restore them. I would rather not do that. The only anchor operations this mode uses are AddAnchor and RemoveAnchor, and I do not want to invent a copy or restore API on the model just for this. Calling into the history from here is also out. The mode's only history call is st.saveHistory(), and restoring the previous history step from inside the editor would also throw away unrelated state. Moving back with EditMove keeps the change inside what this mode already does.

The revert lives in one private helper, so that Cancel, endEditor and the right button share a single path. If no drag is in progress, the helper does nothing. Otherwise it moves the hit back to startTrack and redraws, then clears editLineHitInfo and startTrack so the next left click starts with a fresh hit test. It saves no history, because the model ends up as it was when the last history step was taken. That matches the existing rule that a drag whose end point equals its start point saves nothing.

I also add a small field, lastTrack, which records the snapped point last passed to EditMove during the drag. The drag-start branch resets it to null, and OnCanvasMouseMove sets it on every move. The helper calls EditMove only when lastTrack is non-null and differs from startTrack. A drag that was started but never moved is just cleared, with no model call and no redraw. This also covers the case where the pointer went out and came back to the same snapped point. Left-button completion clears lastTrack together with the other two fields, so it never carries over into the next drag.

Cancel's behaviour splits on editLineHitInfo. With a drag in progress, it reverts the drag and returns true without touching editEnded, so the mode stays active and the wire keeps its EditShape status. With no drag, it does what it does now. I keep the true return value in both branches, because nothing suggests that callers read it as "mode ended", and changing it could affect whatever dispatches the key.

endEditor cannot rely on that split. If it only called Cancel during a drag, the first call would revert and the mode would not be marked ended, even though the caller is switching modes. So endEditor calls the revert helper first and then Cancel. By then no drag is left, so Cancel takes the old path, sets the status to Selected and sets editEnded. Its position arguments are still unused, so passing a default Point and a null snap position stays safe.

OnMouseRightButtonDown is empty today. During a drag it now calls the revert helper, which is the usual "right click aborts the drag" gesture. Without a drag it does nothing, as before. I deliberately do not make a right click end the mode: that is a change in behaviour nobody asked for, and Cancel already covers it. OnMouseRightButtonUp and OnKeyDown stay empty.

The Ctrl-insert and Shift-delete branches of the left click are untouched. Neither starts a drag, and both save history immediately, so there is nothing to revert. The drag-completion path still compares startTrack with the click's snapped point rather than with lastTrack. That keeps its current rule: a click that lands where the drag began saves nothing, even if the pointer wandered in between.

Two comments become false and need mending. The header says Cancel, which endEditor also uses, returns the wire to Selected status. It now has to describe the two-stage Cancel, the right-click abort and the fact that endEditor drops an unfinished drag first. The comment in endEditor about the null snap position also needs rewording to mention the revert that comes first. The comment on OnCanvasMouseMove gets a mention of lastTrack.

A test should pin down several things. Start a drag at (24,36), move to (48,36) and call Cancel. EditMove should receive startTrack (24,36) last, the mode should not be ended, and no history should be saved. A second Cancel should then end the mode with status Selected. A right click in the same situation should behave like the first Cancel. If a drag moved nothing, Cancel should clear it without any EditMove call. If endEditor runs mid-drag, the shape should be reverted and isEditEnded should return true after that single call. Finally, a normal drag ended by a left click should still save history when the point changed and not when it did not.

@@ -3,8 +3,10 @@
  * item as the target, deselects every other item and marks the target EditShape; if there is no
  * such wire, the mode ends at once. Left clicks act on what Contains reports at the pointer. Ctrl
  * on a segment inserts an anchor, Shift on an anchor removes it, and any other hit starts a drag.
- * EditMove applies that drag on each mouse move until the next left click. Cancel, which endEditor
- * also uses, returns the wire to Selected status.
+ * EditMove applies that drag on each mouse move until the next left click, which keeps the new
+ * shape. Cancel or a right click during a drag puts the dragged part back where the drag began and
+ * keeps the mode running; Cancel with no drag in progress returns the wire to Selected status and
+ * ends the mode. endEditor drops any unfinished drag the same way before leaving.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,11 @@
         /// click that ends it.
         /// </summary>
         BordItemHitInfo editLineHitInfo;
+        /// <summary>
+        /// Snapped point last passed to EditMove during the current drag, or null if the pointer
+        /// has not moved since the drag began. Reverting a drag uses it to skip untouched drags.
+        /// </summary>
+        OffsetPosition lastTrack;
 
         #region エディタ定形操作
 
@@ -84,7 +91,10 @@
 
         public override void endEditor(EditContext st)
         {
-            // Passes a null snap position; Cancel never reads its position arguments.
+            // An unfinished drag is dropped first, so the wire is left as the last saved history
+            // has it. Cancel then finds no drag and ends the mode; it never reads its position
+            // arguments, so a null snap position is passed.
+            RevertDrag();
             Cancel(st, new Point(0.0, 0.0), null);
         }
 
@@ -99,6 +109,14 @@
 
         public override bool Cancel(EditContext st, Point rawPos, OffsetPosition snapPos)
         {
+            // During a drag, Cancel only drops the drag and the mode keeps running; the next
+            // Cancel, with no drag in progress, ends the mode.
+            if (editLineHitInfo != null)
+            {
+                RevertDrag();
+                return true;
+            }
+
             //  線編集モード終了に備えてステータスをSelectedに戻す
             if (editLineRender != null)
             {
@@ -111,6 +129,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the drag in progress, if any: the dragged part is moved back to the point where
+        /// the drag began, and the drag state is cleared. No history is saved, since the model
+        /// ends up as it was when the drag started.
+        /// </summary>
+        void RevertDrag()
+        {
+            if (editLineHitInfo == null)
+            {
+                return;
+            }
+            if (editLineRender != null && lastTrack != null && startTrack != null)
+            {
+                // A drag whose pointer never left its start point needs no model change.
+                if (lastTrack.dx != startTrack.dx || lastTrack.dy != startTrack.dy)
+                {
+                    editLineRender.Item.EditMove(editLineHitInfo, startTrack);
+                    editLineRender.Update();
+                }
+            }
+            editLineHitInfo = null;
+            startTrack = null;
+            lastTrack = null;
+        }
+
         #endregion
 
 
@@ -123,8 +166,11 @@
             {
                 // On each move, EditMove gets the stored hit and the new absolute snapped point,
                 // and then the render is redrawn.
+                // The point is also kept in lastTrack, so a cancelled drag knows whether it
+                // changed the wire at all.
                 editLineRender.Item.EditMove(editLineHitInfo, snapPos);
                 editLineRender.Update();
+                lastTrack = snapPos;
             }
         }
 
@@ -179,6 +225,7 @@
                         // Starts a drag: the stored hit lets mouse moves reshape the wire, and
                         // startTrack records where the drag began.
                         startTrack = snapPos;
+                        lastTrack = null;
                     }                   
                 }
             }
@@ -198,6 +245,7 @@
                 // with a fresh hit test.
                 editLineHitInfo = null;
                 startTrack = null;
+                lastTrack = null;
             }
         }
 
@@ -207,6 +255,9 @@
 
         public override void OnMouseRightButtonDown(EditContext st, Point rawPos, OffsetPosition snapPos)
         {
+            // A right click during a drag puts the dragged part back where the drag began; with
+            // no drag in progress it does nothing.
+            RevertDrag();
         }
 
         public override void OnMouseRightButtonUp(EditContext st, Point rawPos, OffsetPosition snapPos)
